Wage negotiations with staff take no account of how long a contract is on offer. A one-year deal and a five-year deal produce the same agent demand and the same minimum wage, so the length chosen costs or saves nothing. We want callers to be able to say how many years are being offered: short deals should cost more per week and long ones less, within sensible limits. Years beyond the age at which staff may start retiring should earn no discount. Calls that give no length must return the figures they return today.

GetNewminimumAndAgentDemands takes the bidding club and hands back two figures, the agent's demand and the minimum wage. Nothing in its signature carries the length of the deal, so the result cannot depend on it. That is odd for a negotiation, because the term is one of the two things a club actually offers. The renewal popup does end up calling ExtendContract with a term, so a length is chosen somewhere in that flow, yet it has no way to reach the wage calculation.

The least disruptive way in is an optional trailing parameter for the number of years. C# allows an optional value parameter after out parameters, so the existing three-argument call in the renewal popup still compiles. The default of 0 means that no term was named, and in that case the multiplier is exactly 1. A separate method for term-aware wages would have to repeat the board blend, the rounding and the floors, and the two copies would drift apart.

Where the term enters the calculation matters. I could scale the two results at the end, but that would undo the rounding and could push a discounted figure under the floor of two and a half times GetMinimumWage. Scaling only the agent's demand would leave the working wage out of step with it. So I scale the working wage once, straight after it has moved toward the board recommendation. The demand is computed from that wage, the floor is applied after it, and the minimum is then held to at least 80% of the demand.

For the scale itself I take three years as the neutral length and 5% for each year either side. One year gives 1.10, two years 1.05, three years 1, four years 0.95 and five years 0.90. Anything longer than five counts as five, since otherwise a ten-year offer would knock 35% off. These numbers are a balance choice, so they sit in named constants next to the other negotiation modifiers, where they are easy to tune.

The example already worked through in the comments shows the effect. A new club's wage reaches 7664.06 after the board blend, and with a factor of 1.5 the demand is 11496, which rounds to 11500. The minimum comes out at 9200. Today those are the figures whatever length is on the table, and they stay the figures when no term is given or when the term is three years.

With one year on offer, the same wage becomes 8430.47. Multiplied by 1.5 and truncated it is 12645, which rounds to a demand of 12600; 80% of that is 10080, so the minimum rounds to 10100. With five years on offer the wage falls to 6897.66, the demand to 10300 and the minimum to 8250. All of these stay above the floor of 5982.5, so the term is felt in full. For staff whose demand already sits on the floor, a long deal brings no further saving, which is what a floor is for.

Age is the awkward case. RetirementRoll lets staff go from 65, so extra security past that point is worth little to them. Years above the standard three therefore count only as far as 65. A 40-year-old offered five years gets the full 0.90, a 61-year-old has four years that count and gets 0.95, and a 63-year-old gets 1. I clamp the lower end at three so that an older person offered a long deal is never charged the premium meant for a short one. A short offer carries its premium at any age.

That rule depends on the same age RetirementRoll uses, which at present is written there as 65 and again as 64 in the chance formula. If I typed 65 a third time, someone adjusting retirement could easily miss the negotiation. I give the age one name and use it in all these places. The chance becomes the age minus 65 plus 1, times 10, which equals the present formula: 10% at 65 and certain from 74.

Zero and negative years both count as no term, so an uninitialised value cannot turn into a large premium. One thing I leave alone: the renewal popup passes a variable called minWage in the position of agentDemands, and the other way round. That order deserves its own check, and changing the parameter order here would silently alter what the popup gets. The popup will also keep showing term-free figures until it passes its term along.

Tests should pin the three-argument call against a call with three years and expect equal results, then check the 11500, 12600 and 10300 demands for the worked example along with their minimums. A six-year offer should match a five-year one. The ages 40, 61 and 63 with a five-year offer cover the retirement limit, and a one-year offer at 63 should still carry the 10% premium. The retirement chance at 64, 65 and 74 is worth a check too, since its formula is rewritten.

@@ -5,7 +5,8 @@
  * ContractStart and the ContractEnd year, and SetClub restores _currentClub. ClubID 159 marks a
  * staff member with no club, and several contract getters return fixed values for it. Wage offers
  * start from GetMinimumWage, an S-curve of Rating, which GetNewminimumAndAgentDemands then scales
- * by club rating, board recommendation and morale.
+ * by club rating, board recommendation, morale and, when the caller names one, the length of the
+ * contract on offer.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -139,6 +140,20 @@
 
     private const int CoachingLevels = 6;
 
+    /// <summary>
+    /// Contract length in years that leaves the wage as it is. Each year below it adds
+    /// contractYearModifier to the wage and each year above it takes the same share off, up to
+    /// longestValuedContractYears.
+    /// </summary>
+    private const int standardContractYears = 3;
+    private const int longestValuedContractYears = 5;
+    private const float contractYearModifier = 0.05f;
+
+    /// <summary>
+    /// First age at which RetirementRoll can succeed; contract years past it earn no discount.
+    /// </summary>
+    private const int earliestRetirementAge = 65;
+
     public int GetPreferredPlaystyle(bool withoutIntervention)
     {
         if (withoutIntervention)
@@ -279,12 +294,12 @@
 
     public bool RetirementRoll()
     {
-        if(GetAge() >= 65)
+        if(GetAge() >= earliestRetirementAge)
         {
             // Integer Random.Range excludes 100, giving 0..99, so the chance is (age - 64) * 10
             // percent: 10% at 65 and certain from 74.
             int retirementRoll = UnityEngine.Random.Range(0, 100);
-            if (retirementRoll < (this.GetAge() - 64) * 10)
+            if (retirementRoll < (this.GetAge() - earliestRetirementAge + 1) * 10)
             {
                 return true;
             }
@@ -345,7 +360,11 @@
         return wage * contractMod;
     }
 
-	public void GetNewminimumAndAgentDemands(Club biddingClub, out int agentDemands, out int minWage)
+    /// <summary>
+    /// contractYears is the length of the deal on offer: short deals raise both figures and long
+    /// ones lower them. Leaving it at 0 means no length is named and the figures ignore it.
+    /// </summary>
+	public void GetNewminimumAndAgentDemands(Club biddingClub, out int agentDemands, out int minWage, int contractYears = 0)
 	{
         //the idea is that if they take good care of this staff member they should be willing to pay more than the lowest they think they can get away with
         float wage;
@@ -377,8 +396,12 @@
         // down.
         wage += boardRecDifferential;
 
+        // The term moves the wage itself, so the agent's demand and the minimum below both follow
+        // it, while the floors still apply afterwards.
+        wage *= GetContractTermModifier(contractYears);
+
         agentDemands = (int)(wage * differential);
-        // New-club example: a minimum of 2393.75 gives 5984.375, and a board figure of 8000 lifts
+        // New-club example, no term: a minimum of 2393.75 gives 5984.375, and a board figure of 8000 lifts
         // it to 7664.06; times 1.5 is 11496, which is above the floor of (int)2393 * 2.5 = 5982.5
         // and rounds to 11500.
         agentDemands = this.RoundWage(Mathf.Max(agentDemands, (int)GetMinimumWage() * 2.5f), 100); //Minimum wage is not affected by player wage demands
@@ -397,11 +420,35 @@
         //The minimum wage is at least 80% of the agent demands
         float minRequest = (int)(Mathf.Max(agentDemands * 0.8f, GetMinimumWage() * 2.5f));
         // Continuing the example, minRequest is max(9200, 5984.375) = 9200, which replaces 7664.06
-        // and stays 9200 after rounding to 50.
+        // and stays 9200 after rounding to 50. With one year on offer the demand is 12600 instead,
+        // and the minimum 10100.
         wage = Mathf.Max(wage, (int)minRequest);
 
 		minWage = RoundWage(wage, 50);
 	}
+
+    /// <summary>
+    /// Multiplier on the negotiated wage for a contract of the given length: 1.1 for one year, 1 for
+    /// three and 0.9 for five or more, with 1 when no length is named.
+    /// </summary>
+    float GetContractTermModifier(int contractYears)
+    {
+        if (contractYears <= 0)
+            return 1f;
+
+        int valuedYears = contractYears;
+
+        if (contractYears > standardContractYears)
+        {
+            // Extra years only count until retirement becomes possible: at 61 a five-year deal is
+            // valued as four years. The lower clamp keeps a long deal from ever costing more.
+            int yearsToRetirement = earliestRetirementAge - GetAge();
+            int mostValuedYears = Mathf.Clamp(yearsToRetirement, standardContractYears, longestValuedContractYears);
+            valuedYears = Mathf.Min(contractYears, mostValuedYears);
+        }
+
+        return 1f + (standardContractYears - valuedYears) * contractYearModifier;
+    }
 
     int RoundWage(float wage, float roundBy)
     {
